Before each serve, a team only reports that it is in position once every player sent off has arrived. If one player gets stuck or never signals arrival, the count stays short and nothing on the local side ever lets the rally start.

Please add an optional limit, in seconds, on how long a team waits, set per team in the Inspector. When it runs out, the team should count as placed and continue through the usual announcement. Stragglers keep walking, but their late arrival is ignored and draws no arrow. Left at zero, everything behaves as today.

The team keeps two numbers per move: how many arrivals it expects and how many it has counted since the move was issued. The move itself ends once the loop has issued the last MoveContenderToPosition call, and after that the class only waits. HandleTeamOnServingPositions does its work behind the IsTeamOnServingPositions check, so the announcement depends on the last expected arrival. The only other way to the target in these lines is the server confirmation, which sets _contendersEventsConfirmed equal to _contendersCountEvents by hand.

That leaves a gap. If one contender is blocked or its movement never raises OnPlayerGotToPosition, no further callback comes, HandleTeamOnServingPositions is not entered again for that move, and nothing after the loop watches the clock. One player therefore holds up the whole team for as long as nobody issues a new move. In single player there is no confirmation from a server to rescue it either.

Take five filled slots and four arrivals. At present the target is 5, the count stops at 4 and the check stays false indefinitely. With a limit of 8 seconds, the timeout fires 8 seconds after the orders go out, lifts the count from 4 to 5 and enters HandleTeamOnServingPositions, which schedules the usual follow-up 0.7 seconds later. The announcement comes at roughly 8.7 seconds. With the limit at 0 no timer starts, and the count stays at 4 exactly as it does now.

I want the timeout to join the existing path rather than publish by itself. HandleTeamOnServingPositions already owns the 0.7 second pause, and its comment says that it tells the server in multiplayer and publishes the local event in both modes. Going through it means a timed-out team announces itself just like one that arrived in full, with no second copy of that sequence and no new message to the server. Forcing the count to the target is also what the server confirmation does already, so the idea is not foreign to this class.

The alternative I consider is snapping the late players onto their targets. That guarantees a tidy layout, but it is a visible jump, and it needs the target positions kept after the move and a movement call that I would have to check first. Letting them keep walking is gentler and answers the actual complaint, which is the endless wait. Polling a deadline every frame would work too, but the class already delays work through StartCoroutine and InvokeWithDelayCoroutine, so a coroutine with a stored handle fits better.

Late arrivals need care. If a straggler's callback still ran after the timeout, it would push the count past the target, from 5 to 6 in the example, and a comparison for equality would then turn false for a team already announced as placed. So the timeout takes OnEventPlayerGotToPosition off the first six current players before it forces the count. Removing a handler that is already gone is harmless, so I do not need to track who is late. The price is that a straggler gets no next-position arrow for that serve, which I accept and state in the request.

The timer's lifetime matters as much as its firing. Each move replaces the timer of the previous one, so an old limit cannot cut a new move short. I start it after the loop and only if the team is not already complete. A player standing on its target may well report back immediately, and a team with no filled slots has nothing to wait for; in both cases a timer would only cause an extra announcement. Once the last arrival comes in, HandleTeamOnServingPositions cancels the timer before scheduling the follow-up.

The server confirmation has to cancel it as well. Suppose the confirmation arrives at 3 seconds with four of five players placed and a limit of 8. Today the count becomes 5 and GameServingOnPositionsEvent is published at once. That stays the same, but if the timer were left running, it would fire at 8 seconds and set off a second announcement, possibly in the middle of the rally. I leave the way this branch treats arrivals that come in after the confirmation alone, since that is a separate matter.

The setting is a serialized float next to _isTeamDown with 0 as its default, so existing scenes and prefabs keep waiting without limit until somebody chooses a value. Zero or anything below it means off. TeamScript requires this component and calls OnInit on it, and neither that call nor any public member changes. One case remains to be checked: a player substituted out of the first six while the limit is running keeps its handler, because the timeout goes through the current line-up.

A test should pin down four things. With the limit at 0 and one arrival missing, no event appears. With a positive limit and one arrival missing, exactly one event appears after the limit plus the 0.7 seconds, and a later callback from the straggler changes nothing. When everyone arrives in time, there is one event and none at the limit. A second move issued before the limit gets its full time from its own start.

@@ -56,6 +56,13 @@
         [SerializeField]
         private bool _isTeamDown;
 
+        /// <summary>
+        /// Longest time in seconds to wait for the players to arrive. When it runs out, the team
+        /// counts as placed. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float _positioningTimeout = 0f;
+
         #endregion Editor public fields
 
         #region Public fields
@@ -103,10 +110,15 @@
         private int _contendersCountEvents;
 
         /// <summary>
-        /// Arrivals counted since the last move. The server confirmation path jumps it straight to
-        /// the target.
+        /// Arrivals counted since the last move. The server confirmation path and the positioning
+        /// timeout jump it straight to the target.
         /// </summary>
         private int _contendersEventsConfirmed;
+
+        /// <summary>
+        /// Running wait limit of the current move, or null when none is running.
+        /// </summary>
+        private Coroutine _positioningTimeoutCoroutine;
 
         #endregion Private fields
 
@@ -281,6 +293,8 @@
                     }
                 }
             }
+
+            RestartPositioningTimeout();
         }
 
         private void OnEventPlayerGotToPosition(ContenderScript contender, Vector3 position, bool canceled)
@@ -296,11 +310,54 @@
             HandleTeamOnServingPositions();
         }
 
+        /// <summary>
+        /// Starts the wait limit for the move that was just issued, replacing that of a previous
+        /// move. Nothing starts when the limit is off or when nobody is still on the way.
+        /// </summary>
+        private void RestartPositioningTimeout()
+        {
+            StopPositioningTimeout();
+            if (_positioningTimeout > 0f && !IsTeamOnServingPositions)
+            {
+                _positioningTimeoutCoroutine = StartCoroutine(InvokeWithDelayCoroutine(() => OnPositioningTimeout(), _positioningTimeout));
+            }
+        }
+
+        private void StopPositioningTimeout()
+        {
+            if (_positioningTimeoutCoroutine != null)
+            {
+                StopCoroutine(_positioningTimeoutCoroutine);
+                _positioningTimeoutCoroutine = null;
+            }
+        }
+
+        private void OnPositioningTimeout()
+        {
+            _positioningTimeoutCoroutine = null;
+            // Late players keep walking, but their arrival must not raise the count past the
+            // target.
+            if (_team.CurrentlyPlayingPlayers != null)
+            {
+                foreach (ContenderScript contender in _team.CurrentlyPlayingPlayers.Take(6))
+                {
+                    if (contender != null)
+                    {
+                        contender.Movement.OnPlayerGotToPosition -= OnEventPlayerGotToPosition;
+                    }
+                }
+            }
+
+            _contendersEventsConfirmed = _contendersCountEvents;
+            HandleTeamOnServingPositions();
+        }
+
         private void HandleTeamOnServingPositions()
         {
             if (IsTeamOnServingPositions)
             {
-                // Runs 0.7 seconds after the last arrival. In multiplayer it also tells the server
+                StopPositioningTimeout();
+                // Runs 0.7 seconds after the last arrival or timeout. In multiplayer it tells the server
                 // the team is placed; in both modes it publishes the local event.
                 StartCoroutine(InvokeWithDelayCoroutine(() =>
                 {
@@ -325,6 +382,8 @@
             {
                 // We set this & just invoke the game serving position event.
                 _contendersEventsConfirmed = _contendersCountEvents;
+                // The team is already announced here, so the wait limit must not announce it again.
+                StopPositioningTimeout();
                 Publish(new Match.InGameEvents.GameServingOnPositionsEvent(_team, this));
             }
         }
